The symbol picker works out which cell lies under the mouse separately for hovering and for clicking, and the two loops are written differently. The rule that turns a cell into its symbol id is also spelled out twice, once when a symbol is selected by id and once when a cell is clicked. Anyone changing the hit area or the id lookup has to find and match every copy. Each rule should exist in one place, so that hovering, clicking and selecting by id cannot drift apart. Nothing should change for users or callers of the control.

Two questions about cells are answered more than once in this control. The first is which entry of _buttons contains a given point, and both OnMouseMove and OnMouseClick loop over the list to find out. The second is which symbol id a cell stands for, and both the loop that matches a symbolId and the click handler index _symbolsComponents by SectionIndex and then call GetSymbolId with SymbolIndex.

The copies already differ in shape. OnMouseMove tests _buttons[i] directly and stores i in _currentHotTrack, while OnMouseClick copies the struct into a local and acts inside the loop. The results agree today, but a change to the hit area, such as counting the gap between cells as part of a cell, would have to be made in both handlers. If one were missed, the highlighted cell and the clicked cell could differ.

I want one private method that takes a Point and returns an index into _buttons, with -1 for no match. An index is the right result because _currentHotTrack and the entries of _buttons already work with indexes, and the click handler can read the button from the index. Returning the struct instead would need a separate way to say that nothing was hit, and the hover code would still need the position.

The present hover comment says that the last button containing the point wins. I keep that rule by using FindLastIndex on the list rather than FindIndex. FindLastIndex also returns -1 for an empty list, so a mouse event that arrives before any buttons exist still does nothing to the hot index.

Take three cells, each 16 wide and 16 high, at x positions 0, 17 and 34 with y at 0. For the point (20, 5), the present hover loop sets _currentHotTrack to 1, and the new lookup returns 1, which is then stored. For the point (16, 5), no rectangle matches, because Contains excludes the right edge. The present loop leaves _currentHotTrack alone, and the new code gets -1 and also leaves it alone. That check on the result matters: assigning the result without it would clear the highlight whenever the pointer crosses a gap.

The click handler needs more care, because its loop has no break. If two cells contained the same point, the present code would assign SymbolId once for each of them, whereas a single lookup assigns it only for the last. The cells are probably laid out without overlap, in which case both versions assign exactly once, and I should confirm that against the layout code. With the same three cells, a click at (20, 5) assigns the id of cell 1 in both versions, and a click at (16, 5) assigns nothing.

The click handler also writes _currentSelected just before assigning SymbolId. Its own comment explains that the setter calls SetSymbol, which clears this index and finds the matching button again, so the first write never survives. I drop that write and keep a shorter comment that says where the index comes from. The final Refresh call stays where it is, since removing repaints is a separate question from removing duplicate lookups.

For the second question, I add a small method that takes a SymbolButtonDefinition and returns its symbol id. With it, the two nested conditions in the id-matching loop become one condition joined with &&. The order stays the same: the section type is compared first, and the id is looked up only when the type matches. If the requested id is a digit, cells from sections of another type are still skipped without a GetSymbolId call. The first match still stores the id and the index and then leaves the loop.

I considered storing the symbol id in SymbolButtonDefinition when the cells are built, which would make the second method unnecessary. That would change when ids are read, because GetSymbolId is now called at match or click time. It would also add state to a struct that today describes only a cell's place. A method that keeps the existing call is the smaller and safer step, and nothing public changes because both new methods are private.

A test should pin down the behaviour that has to survive. Moving over a cell and then onto a gap should keep that cell highlighted, and leaving the control should clear the highlight. A click inside a cell should set SymbolId to that cell's id, and a click on a gap should leave SymbolId as it was. Assigning an id that belongs to a later section should select the cell in that section, which checks that the joined condition still compares both the section type and the id.

@@ -346,19 +346,23 @@
                 GraphSymbol.GraphSymbolTypes symbol = GraphSymbol.GetSymbolType(symbolId);
                 for (int i = 0; i < _buttons.Count; ++i)
                 {
-                    SymbolButtonDefinition button = _buttons[i];
-                    if (_symbolTypes[button.SectionIndex] == symbol)
+                    if (_symbolTypes[_buttons[i].SectionIndex] == symbol && GetButtonSymbolId(_buttons[i]) == symbolId)
                     {
-                        if (_symbolsComponents[button.SectionIndex].GetSymbolId(button.SymbolIndex) == symbolId)
-                        {
-                            _currentSelectedSymbolId = symbolId;
-                            _currentSelected = i;
-                            break;
-                        }
+                        _currentSelectedSymbolId = symbolId;
+                        _currentSelected = i;
+                        break;
                     }
                 }
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the id of the symbol shown in the button, as its section's component maps it.
+        /// </summary>
+        private int GetButtonSymbolId(SymbolButtonDefinition button)
+        {
+            return _symbolsComponents[button.SectionIndex].GetSymbolId(button.SymbolIndex);
         }
 
         private void PositionButtons()
@@ -462,15 +466,11 @@
 		{
 			base.OnMouseMove(e);
 
-			// The last button containing the point wins. If no button contains it, the previous
-			// hot index is kept until the mouse leaves the control.
-			for (int i = 0; i < _buttons.Count; i++)
-			{
-				if (_buttons[i].Location.Contains(e.Location))
-				{
-					_currentHotTrack = i;
-				} 		
-			}
+			// If no button contains the point, the previous hot index is kept until the mouse
+			// leaves the control.
+			int index = FindButtonAt(e.Location);
+			if (index >= 0)
+				_currentHotTrack = index;
 			// Repaints synchronously on every mouse move.
 			Refresh();
 		}
@@ -479,16 +479,12 @@
 		{
 			base.OnMouseClick(e);
 
-			for (int i = 0; i < _buttons.Count; i++)
+			int index = FindButtonAt(e.Location);
+			if (index >= 0)
 			{
-				SymbolButtonDefinition button = _buttons[i];
-				if (button.Location.Contains(e.Location))
-				{
-					// The SymbolId setter on the next line calls SetSymbol, which clears this
-					// index and finds the matching button again.
-					_currentSelected = i;
-					SymbolId = _symbolsComponents[button.SectionIndex].GetSymbolId(button.SymbolIndex);
-				}
+				// The SymbolId setter calls SetSymbol, which finds the matching button and sets
+				// _currentSelected.
+				SymbolId = GetButtonSymbolId(_buttons[index]);
 			}
 			Refresh();
 		}
@@ -499,6 +495,15 @@
 			//Reset if leaving the client area
 			_currentHotTrack = -1;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Returns the index in _buttons of the last button containing the point, or -1 if no
+		/// button contains it.
+		/// </summary>
+		private int FindButtonAt(Point location)
+		{
+			return _buttons.FindLastIndex(button => button.Location.Contains(location));
 		}
 
 		/// <summary>
